ALIGN in the scanner test window only handles the first two scans. Anything captured after the second is silently ignored, and it also vanishes from the viewer once the aligned pair is drawn. Checking a multi-view capture therefore means clearing and rescanning in pairs.

ALIGN should align every later scan to the first one and show them all together, in distinguishable colours that repeat only when there are many scans. The log should say which scan and colour each error belongs to. The two-cloud minimum, and the picture it gives for exactly two scans, should stay as they are.

ALIGN reads `_clouds[0]` as the reference and `_clouds[1]` as the moving cloud, and nothing else. The check in front of it only rejects fewer than two clouds, so a list of five passes and three of them are dropped without a word. The handler then clears the viewer and adds back just the reference and the one moving cloud, so the ignored scans disappear from the picture too, although they remain in the list. The comments on the list and in CLEAR describe the same limit, so it is a known shortcut rather than a slip.

With three scans today, I get one log line, for example "Error: 0.012", and a viewer holding a gray and a green cloud. The third scan contributes neither. After the change the same three scans give two lines, such as "Cloud 2 (Green) error: 0.012" and "Cloud 3 (Blue) error: 0.015", and three clouds in the viewer: gray, green and blue. With exactly two scans the picture is still gray and green; only the wording of the log line differs. With one scan the "Requires 2 clouds" exception is still thrown.

I align every later cloud directly to the first instead of chaining each one to its predecessor. Chaining might cope better when the object is turned a long way between scans, because neighbours overlap more, but it accumulates error, and a bad step in the middle would spoil everything after it. A fixed reference keeps the meaning of the present code, makes each logged error independent, and leaves the two-cloud case as a plain special case of the loop. Merging the aligned clouds into a growing reference is another possibility, but then the errors would no longer be comparable with one another.

Each moving cloud keeps the existing treatment: `Pointcloud.Combine` on a single cloud, the small test transform as a starting offset, `Apply`, then `ApplyTransform`. The offset is marked as just testing, and I leave it alone, since removing it would change what the two-cloud case exercises. I create a new `ICPAligner` per cloud, as I do not want to rely on it carrying nothing over from one `Apply` to the next. The reference is cloned once and shared, so the cloud that everything is aligned to is also the one that is drawn.

The order of work matters. At present the viewer is cleared only after the alignment has finished, so an exception from `Apply` leaves the old picture up. If I drew inside the loop, a failure on the fourth cloud would leave a half-built scene. So I collect the aligned clouds first and touch the viewer only when all of them are done. The price is that one failing cloud stops the whole run, but the log lines already written show how far it got.

Scans are probably appended to the list from a worker thread, and a longer alignment leaves more room for one to land in the middle. I take one array copy at the start and use it for the count check and for the loop, so the set of clouds is fixed for the run. A scan arriving later is picked up by the next ALIGN. The alignment stays synchronous in the click handler as it is now, so the window is blocked for longer as the number of clouds grows; that seems acceptable for a test tool.

For colours I use a short fixed palette starting with green, so the familiar pair does not change. Gray stays reserved for the reference. The palette has five entries and wraps around, so with seven scans the seventh is green again, like the second. Putting the cloud number beside the colour name in the log keeps even that case readable. The numbers start at one, so the first moving cloud is cloud 2.

`FormMain` and the existing test both create the form with the parameterless constructor, which this does not affect. A test of the new behaviour should pin down that three clouds give two logged errors and three drawn clouds, that two clouds still give gray and green, that one cloud leaves the viewer untouched, and that the colour wraps at the sixth moving cloud.

@@ -1,7 +1,7 @@
 /*
  * Test window for a 3D scanner: it connects a scanner chosen in a dialog, shows a live preview
- * image on a timer, captures point clouds into a list and the 3D viewer, and aligns the first two
- * clouds with ICP. Three semaphores share the work: _sem lets only one connect run at a time,
+ * image on a timer, captures point clouds into a list and the 3D viewer, and aligns them to the
+ * first with ICP. Three semaphores share the work: _sem lets only one connect run at a time,
  * _semScan is taken by both the preview tick and SCAN so they don't drive the scanner together,
  * and _semRecon is held while the reconnect loop runs. A disconnect event is sent to the UI
  * thread, which starts Reconnect; that loop retries until the scanner connects or _shouldStopRecon
@@ -50,9 +50,14 @@
         /// </summary>
         SemaphoreSlim _semScan = new SemaphoreSlim(1);
         /// <summary>
-        /// Clouds in scan order; ALIGN uses only indices 0 and 1.
+        /// Clouds in scan order; ALIGN uses index 0 as the reference for all the others.
         /// </summary>
         List<Pointcloud> _clouds = new List<Pointcloud>();
+        /// <summary>
+        /// Colors of the aligned clouds, repeated when there are more clouds than colors. Gray is
+        /// left out because the reference uses it.
+        /// </summary>
+        static readonly Color[] _alignColors = { Color.Green, Color.Blue, Color.Orange, Color.Red, Color.Purple };
         private void Form3DScannerTest_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
@@ -322,8 +327,7 @@
 
         private void btCLEAR_Click(object sender, EventArgs e)
         {
-            // List and viewer are cleared together so ALIGN's indices 0 and 1 start again from the
-            // next scans.
+            // List and viewer are cleared together so the next scan becomes ALIGN's new reference.
             _clouds.Clear();
             _pcv.Clear();
             _pcv.Render();
@@ -333,27 +337,39 @@
         {
             try
             {
-                // Needs at least two clouds; any after the second are ignored.
-                if (_clouds.Count < 2) throw new Exception("Requires 2 clouds");
-
-                var aligner    = new ICPAligner();
+                // Copied once, so a scan that finishes meanwhile is left for the next ALIGN.
+                var clouds     = _clouds.ToArray();
+                // Needs at least two clouds: the first is the reference for all later ones.
+                if (clouds.Length < 2) throw new Exception("Requires 2 clouds");
+
                 // Cloning the reference leaves _clouds[0] unchanged by the alignment.
-                var reference  = (_clouds[0].Clone() as Pointcloud);
-                var moving     = Pointcloud.Combine(_clouds[1]);
-
-                //just testing ...
-                moving.Matrix = MitaBex.Math.Utils.CreateTransform( MitaBex.Math.Utils.RotXYZ_Deg(1, 2, 3), new Matrix31d(1,2,-3));
-
-                // The returned error is logged with three decimals, e.g. 0.012.
-                double error  = aligner.Apply(reference, moving);
-
-                Logger.Log("Error: " + error.ToString("F3"));
-
-                moving.ApplyTransform();
-                // The viewer then shows only the aligned pair: reference in gray, moving in green.
+                var reference  = (clouds[0].Clone() as Pointcloud);
+                var aligned    = new List<Pointcloud>();
+
+                for (int i = 1; i < clouds.Length; i++)
+                {
+                    var aligner    = new ICPAligner();
+                    var moving     = Pointcloud.Combine(clouds[i]);
+
+                    //just testing ...
+                    moving.Matrix = MitaBex.Math.Utils.CreateTransform( MitaBex.Math.Utils.RotXYZ_Deg(1, 2, 3), new Matrix31d(1,2,-3));
+
+                    double error  = aligner.Apply(reference, moving);
+
+                    // Logged with the cloud's number and color, e.g. "Cloud 2 (Green) error: 0.012".
+                    var color = _alignColors[aligned.Count % _alignColors.Length];
+                    Logger.Log("Cloud " + (i + 1) + " (" + color.Name + ") error: " + error.ToString("F3"));
+
+                    moving.ApplyTransform();
+                    aligned.Add(moving);
+                }
+
+                // The viewer changes only after every cloud is aligned: reference in gray, the
+                // others in the palette colors.
                 _pcv.Clear();
                 _pcv.Add(reference, Color.Gray);
-                _pcv.Add(moving, Color.Green);
+                for (int i = 0; i < aligned.Count; i++)
+                    _pcv.Add(aligned[i], _alignColors[i % _alignColors.Length]);
 
                 _pcv.Render();
 
